The DspdDigiMod and DsplDigiMod families have no limit tables for the 1xPBTL and 2xPTL layouts, although the comments in the class describe where BTL sits in both. Code that drives a DigiMod in one of those modes has to borrow a table meant for another layout. Please provide DspdDigiMod_1xPBTL_, DspdDigiMod_2xPTL__ and the two DsplDigiMod counterparts. While there, stop spelling out the channel order by hand in every DigiMod table, so the two families cannot drift apart. Existing tables must keep their names, their contents and their own separate arrays.

The two DigiMod families each offer five tables: 1xBTL, 2xBTL, 2xSE, 4xSE and 2xSE_BT. The comment above DspdDigiMod_2xBTL__ promises more than that. It says 1xBTL and 1xPBTL put one BTL at index 0, that 2xPTL is xSE throughout, and that the layout holds for every family below. For DigiMod there is simply no field to back up the 1xPBTL and 2xPTL part of that statement.

The MiniMod comment right after the DsplDigiMod tables shows that the gap is specific to DigiMod and not a deliberate rule of the class. It describes MiniMod_1xPBTL_ as one BTL at index 0 and MiniMod_2xPTL__ as having the same contents as MiniMod_4xSE___. So both the naming and the meaning are already settled, and I only have to carry them over to DspdDigiMod and DsplDigiMod.

The gap has a visible effect in the program. ProductDspBase maps its Schme_1xPBTL_ mode to DspdDigiMod_2xBTL__ in one of its lookups. That may be intended for that particular product, but it is probably also the nearest thing available, because no DspdDigiMod table carries the 1xPBTL name. The two tables do not mean the same thing, so whoever writes such a mapping ought at least to have a choice.

Concretely, DspdDigiMod_2xBTL__ today holds BTL, BTL, xSE, xSE. A caller that uses it for a 1xPBTL mode gets the BTL limit on index 1 as well as on index 0. With the new DspdDigiMod_1xPBTL_ the entries are BTL, xSE, xSE, xSE, so index 1 carries the xSE limit, as the comment describes. The difference is one entry, but that entry decides which limit a whole channel is held to.

The simplest approach would be four more literal arrays of four entries. I don't like it, because the ten existing DigiMod tables are already the same handful of patterns typed out twice, once with DspdDigiMod and once with DsplDigiMod. The only thing that separates a right table from a wrong one is the position of the word BTL among near-identical lines. Four more copies would add four more chances to put it on the wrong row or to leave the wrong family name in one entry.

So I write each pattern once, as a small private static method that takes a family's xSE and BTL values and returns the four entries. There are only four distinct patterns: one BTL at index 0, BTL at 0 and 1, xSE everywhere, and BTL at index 2 alone. Each table then becomes a single line that names its pattern and its family, and the Dspd and Dspl lines can be compared at a glance.

I considered one general method that takes a list of BTL positions and fills the rest with xSE. It is shorter, but it moves the index numbers back into every table, which is exactly where they can go wrong. It would also accept positions outside the four channels and fail during static initialization. Four methods with literal entries cannot do that, and they read just like the tables they replace.

Another option is to point the new names at existing arrays, for instance making DspdDigiMod_2xPTL__ refer to the DspdDigiMod_4xSE___ array. The contents would be right, but the two names would then share one instance, and a write to an element through one name would show up under the other. Every existing table is its own array, and I want the new ones to behave the same way. Each builder creates a new array on every call, so that holds.

This matters for the existing tables too. DspdDigiMod_2xSE___ and DspdDigiMod_4xSE___ have equal entries today but come from two separate initializers. After the change both come from AllXse, called once for each field, so they remain two arrays with equal entries. The fields also stay public static fields of type ChannelLimit[] and are not turned into properties, so callers such as ProductDspBase, which assign them to their limits, compile and behave as they do now.

Static initialization deserves a moment's thought, since the tables are filled by field initializers. The builders use only their parameters and read no other static field of the class, so the textual order of the fields has no influence on them. The arguments, such as DspdDigiMod.xSE, are evaluated in the initializer at the same point where the literal used to read them. Placing the methods further down, after the gain settings, is therefore harmless.

To check the equivalence on the trickiest pattern, take DsplDigiMod_2xSE_BT. The present literal lists xSE, xSE, BTL, xSE. The new line calls TwoXseOneBtl with DsplDigiMod.xSE and DsplDigiMod.BTL, and the method returns its first argument at index 0, 1 and 3 and its second at index 2. The result is the same four values in the same order. It is easy to assume that both of the last two entries are BTL here, so I say in the method's comment that index 3 stays xSE.

The weak spot of the new form is that xSE and BTL have the same type, so swapped arguments would compile without complaint. I keep the order fixed as xSE first and BTL second in every builder that needs both, and AllXse takes just the one value so that there is nothing to swap. With one call per line and the same order everywhere, a reversed pair stands out far better than a misplaced row in a literal.

I limit this to the two DigiMod families because they are the ones missing the layouts. The other families could probably be moved to the same builders later, since the comment says the layout rule is common to all of them, but that would touch many tables where nothing is missing. I also leave the mapping in ProductDspBase alone. Whether its 1xPBTL mode should switch to the new table is a decision about a product's limits and still has to be checked with that product in mind.

A test should pin down the entries of all seven tables in each DigiMod family. The BTL reference can be taken from index 0 of 2xBTL and the xSE reference from index 0 of 4xSE; 1xPBTL must then match 1xBTL entry for entry, and 2xPTL must be xSE at all four positions. For 2xSE_BT, index 2 must be BTL and index 3 xSE. It should also assert that 2xPTL, 2xSE and 4xSE are different array objects, because equal contents alone would not reveal an accidental sharing.

@@ -17,44 +17,32 @@
         /// <summary>
         /// 机箱限制参数定义
         /// </summary>
-        public static ChannelLimit[] DspdDigiMod_1xBTL__ = {
-            DspdDigiMod.BTL, 
-            DspdDigiMod.xSE, 
-            DspdDigiMod.xSE, 
-            DspdDigiMod.xSE };
+        public static ChannelLimit[] DspdDigiMod_1xBTL__ = OneBtl(DspdDigiMod.xSE, DspdDigiMod.BTL);
         /// <summary>
         /// Each table lists four entries in channel order, and its name marks where BTL entries go:
         /// 1xBTL and 1xPBTL put one at index 0, 2xBTL at 0 and 1, and 2xSE_BT at index 2, while
         /// 2xSE, 4xSE and 2xPTL are xSE throughout. This layout holds for every family below.
         /// </summary>
-        public static ChannelLimit[] DspdDigiMod_2xBTL__ = {
-            DspdDigiMod.BTL,
-            DspdDigiMod.BTL,
-            DspdDigiMod.xSE,
-            DspdDigiMod.xSE};
+        public static ChannelLimit[] DspdDigiMod_2xBTL__ = TwoBtl(DspdDigiMod.xSE, DspdDigiMod.BTL);
         /// <summary>
         /// DspdDigiMod_2xSE___ and DspdDigiMod_4xSE___ have the same four xSE entries, so choosing
         /// either gives identical limits.
         /// </summary>
-        public static ChannelLimit[] DspdDigiMod_2xSE___ = {
-            DspdDigiMod.xSE,
-            DspdDigiMod.xSE,
-            DspdDigiMod.xSE,
-            DspdDigiMod.xSE};
-        public static ChannelLimit[] DspdDigiMod_4xSE___ = {
-            DspdDigiMod.xSE,
-            DspdDigiMod.xSE,
-            DspdDigiMod.xSE,
-            DspdDigiMod.xSE };
+        public static ChannelLimit[] DspdDigiMod_2xSE___ = AllXse(DspdDigiMod.xSE);
+        public static ChannelLimit[] DspdDigiMod_4xSE___ = AllXse(DspdDigiMod.xSE);
         /// <summary>
         /// Index 3 stays xSE after the BTL at index 2; the 2xSE_BT tables of the other families
         /// follow this same order.
         /// </summary>
-        public static ChannelLimit[] DspdDigiMod_2xSE_BT = {
-            DspdDigiMod.xSE,
-            DspdDigiMod.xSE,
-            DspdDigiMod.BTL,
-            DspdDigiMod.xSE};
+        public static ChannelLimit[] DspdDigiMod_2xSE_BT = TwoXseOneBtl(DspdDigiMod.xSE, DspdDigiMod.BTL);
+        /// <summary>
+        /// Same entries as DspdDigiMod_1xBTL__, in an array of its own.
+        /// </summary>
+        public static ChannelLimit[] DspdDigiMod_1xPBTL_ = OneBtl(DspdDigiMod.xSE, DspdDigiMod.BTL);
+        /// <summary>
+        /// Same entries as DspdDigiMod_4xSE___, in an array of its own.
+        /// </summary>
+        public static ChannelLimit[] DspdDigiMod_2xPTL__ = AllXse(DspdDigiMod.xSE);
         
         
 
@@ -62,31 +50,13 @@
         /// The Dspl tables repeat the Dspd layouts entry for entry but draw on DsplDigiMod, whose
         /// values differ from DspdDigiMod only in the sixth and seventh constructor arguments.
         /// </summary>
-        public static ChannelLimit[] DsplDigiMod_1xBTL__ = {
-            DsplDigiMod.BTL,
-            DsplDigiMod.xSE,
-            DsplDigiMod.xSE,
-            DsplDigiMod.xSE };
-        public static ChannelLimit[] DsplDigiMod_2xBTL__ = {
-            DsplDigiMod.BTL,
-            DsplDigiMod.BTL,
-            DsplDigiMod.xSE,
-            DsplDigiMod.xSE};
-        public static ChannelLimit[] DsplDigiMod_2xSE___ = {
-            DsplDigiMod.xSE,
-            DsplDigiMod.xSE,
-            DsplDigiMod.xSE,
-            DsplDigiMod.xSE};
-        public static ChannelLimit[] DsplDigiMod_4xSE___ = {
-            DsplDigiMod.xSE,
-            DsplDigiMod.xSE,
-            DsplDigiMod.xSE,
-            DsplDigiMod.xSE };
-        public static ChannelLimit[] DsplDigiMod_2xSE_BT = {
-            DsplDigiMod.xSE,
-            DsplDigiMod.xSE,
-            DsplDigiMod.BTL,
-            DsplDigiMod.xSE};
+        public static ChannelLimit[] DsplDigiMod_1xBTL__ = OneBtl(DsplDigiMod.xSE, DsplDigiMod.BTL);
+        public static ChannelLimit[] DsplDigiMod_2xBTL__ = TwoBtl(DsplDigiMod.xSE, DsplDigiMod.BTL);
+        public static ChannelLimit[] DsplDigiMod_2xSE___ = AllXse(DsplDigiMod.xSE);
+        public static ChannelLimit[] DsplDigiMod_4xSE___ = AllXse(DsplDigiMod.xSE);
+        public static ChannelLimit[] DsplDigiMod_2xSE_BT = TwoXseOneBtl(DsplDigiMod.xSE, DsplDigiMod.BTL);
+        public static ChannelLimit[] DsplDigiMod_1xPBTL_ = OneBtl(DsplDigiMod.xSE, DsplDigiMod.BTL);
+        public static ChannelLimit[] DsplDigiMod_2xPTL__ = AllXse(DsplDigiMod.xSE);
         /// <summary>
         /// MiniMod has five layouts; MiniMod_1xPBTL_ holds one BTL at index 0 like the 1xBTL
         /// tables, and MiniMod_2xPTL__ has the same contents as MiniMod_4xSE___.
@@ -342,6 +312,39 @@
         /// here uses.
         /// </summary>
         public static DeviceGain LiteModSvGain = new DeviceGain { gain = 32f, power = 800, vpeak = 125 };
+
+        /// <summary>
+        /// Layout of the 1xBTL and 1xPBTL tables: BTL at index 0, xSE elsewhere. Like the three
+        /// builders below it returns a new array on every call, so no two tables share one.
+        /// </summary>
+        private static ChannelLimit[] OneBtl(ChannelLimit xSE, ChannelLimit BTL)
+        {
+            return new ChannelLimit[] { BTL, xSE, xSE, xSE };
+        }
+
+        /// <summary>
+        /// Layout of the 2xBTL tables: BTL at index 0 and 1, xSE at 2 and 3.
+        /// </summary>
+        private static ChannelLimit[] TwoBtl(ChannelLimit xSE, ChannelLimit BTL)
+        {
+            return new ChannelLimit[] { BTL, BTL, xSE, xSE };
+        }
+
+        /// <summary>
+        /// Layout of the 2xSE, 4xSE and 2xPTL tables: xSE throughout.
+        /// </summary>
+        private static ChannelLimit[] AllXse(ChannelLimit xSE)
+        {
+            return new ChannelLimit[] { xSE, xSE, xSE, xSE };
+        }
+
+        /// <summary>
+        /// Layout of the 2xSE_BT tables: BTL at index 2 only, index 3 stays xSE.
+        /// </summary>
+        private static ChannelLimit[] TwoXseOneBtl(ChannelLimit xSE, ChannelLimit BTL)
+        {
+            return new ChannelLimit[] { xSE, xSE, BTL, xSE };
+        }
 
         /// <summary>
         /// 机箱参数
